The edge and corner helpers return only the exact border of the screen. Anything that should sit a little inside it has to work out by hand which way to shift for each edge, and a freely placed point has nothing to keep it on screen. Let callers ask for the eight edge and corner positions with a margin in UI points, bring any UI position inside that margin, and check whether a position already lies inside it. An oversized margin should stop at the centre, and a negative one should reach off screen. Existing calls must return what they do now.

The edge and corner helpers each take a fixed screen pixel and pass it through ScreenToUIPoint. TopLeftPointInUI passes (0, Screen.height), BottomRightPointInUI passes (Screen.width, 0), and so on round the border. On an unscaled 1280x720 screen the top-left answer is (-640,360), which is the very corner. That is right for something that touches the edge, but a button or label usually wants a gap.

Today a caller who wants that gap adds an offset afterwards, and the sign of the offset depends on the edge. Twenty points in from the left is +20 on x, twenty in from the right is -20, and the top and bottom flip y the same way. Layout code that picks one of these helpers by position needs a different sign pair for each choice. That knowledge belongs next to the helpers, because they already define where each edge is.

Points that do not come from an edge have the same need. The tap effect, for example, puts a converted touch position straight into a local position, and WorldToUIPoint can return a position well outside the screen when its target is out of view. Neither case has a way to ask for the nearest position that stays within a margin, or to ask whether the point is already there. Both questions depend on the same inset area as the edge helpers, so I want one definition of that area behind all of them.

The units matter most. I could move the pixel before the conversion, so that the top-left becomes (20, Screen.height - 10). But the conversion divides by ScreenUtility.ScreenScale() when the root carries a GameUIScale, so with a scale of 2 that 20 pixel margin would shrink to 10 UI points. Sizes and offsets inside the UI are in UI points, so the margin should be too. It therefore has to be applied after the conversion.

The conversion moves the origin to the screen centre, and that makes the arithmetic short. The converted top-right corner is also half the screen size in UI points, (640,360) in the unscaled case. InsetHalfSizeInUI takes that corner from TopRightPointInUI and subtracts the margin. Every inset edge is then plus or minus one of those two numbers, or zero along an edge's middle. Starting from the existing helper also means the scale rule stays in one place and cannot drift from the plain version.

InsetPointInUI takes the two direction signs, so each public method states only its own side: -1 and 1 for the top-left, 0 and -1 for the bottom. I prefer this to a public method taking signs or an anchor enum, because callers already know the eight names. The new forms keep those names and add a Vector2 margin after the root.

I give all eight the same Vector2 even though the mid-edge points use only one part of it. TopPointInUI and BottomPointInUI ignore x, and LeftPointInUI and RightPointInUI ignore y. A plain float would be narrower for those four, but code that chooses among the helpers would then have to split its margin by case. With one type it can pass the same value everywhere, and a short comment on each pair says which part counts. CenterPointInUI gets no margin form, since no edge pulls on it.

Take a margin of (20,10) on the unscaled 1280x720 screen. Today TopLeftPointInUI can only return (-640,360), and the caller has to know to add 20 and subtract 10. With the margin, the half size becomes (620,350) and the result is (-620,350). If the root scales by 2, the plain corner is (-320,180) and the margin form gives (-300,170). The gap is 20 and 10 UI points in both cases, which is the aim of working after the conversion.

A margin larger than half the screen needs a decision. With x at 700 on that screen, plain subtraction gives -60, so the left point would land at +60 and the right one at -60, each on the wrong side. Worse, the clamp would receive a minimum above its maximum. I hold the half size at zero, so both points meet on the centre line and the clamp returns 0 for that axis. The other axis is not affected.

A negative margin I leave alone on purpose. A value of -100 on x moves the left point to -740, outside the screen, which is a handy starting place for something that slides in. For the clamp and the inside check it simply means an area that extends past the border. Rejecting it would remove a useful case without protecting anything.

The clamp limits x and y and returns z as it came. The screen conversions discard depth, but a position handed to the clamp may well be an element's local position, whose z probably decides what draws in front. Setting it to zero would be a surprising side effect of a call meant to move something sideways. With a margin of (20,20), (700,-50,3) becomes (620,-50,3). It works on a point, not a box, so a caller who wants a whole element visible adds half its size to the margin, and the comment says so.

The inside check counts the border as inside. That is not cosmetic: a clamped point sits exactly on the limit, and if the limit were excluded, clamping and then checking with the same margin would report the point as outside. Both use the same half size, so the values match without a tolerance. Like the clamp, the check ignores z.

The existing single-argument methods keep their bodies, so current callers, including the layout code and the dialog that asks for the bottom point, get the same values. I considered an optional margin on those methods instead, but it would route the plain calls through new arithmetic for no benefit and change signatures that other code already uses. Two comments do need attention. The file's summary says the edge helpers feed fixed screen points through the conversion, and the one in TopLeftPointInUI says each edge helper converts a fixed pixel, which will hold only for the forms without a margin.

Tests should first check that a zero margin matches each plain helper, both without a scale and with one. They should then use unequal parts such as (20,10) on all eight points, so that a swapped axis or a wrong sign shows. After that come the oversized margin, a negative margin, and a clamp that keeps z. The last case is a clamped point passing the inside check with the same margin, while a point just beyond the limit fails it. Expected values should come from the current screen size rather than a hard-coded resolution.

@@ -3,7 +3,9 @@
  * and alpha on GameObjects, NGUI widgets and SsSprite parts. Screen-to-UI moves the origin from
  * the bottom-left corner to the screen centre and divides by ScreenUtility.ScreenScale() only when
  * the UIRoot carries a GameUIScale; UI-to-screen reverses those steps. The edge and corner helpers
- * feed fixed screen points through that conversion. The colour helpers share one order of checks
+ * feed fixed screen points through that conversion. With a margin they start from the screen's half
+ * size in UI points instead, as do ClampToUI and IsInsideUI, which limit or test any UI point
+ * against the same inset area. The colour helpers share one order of checks
  * (ABGAlpha, UIWidget, SsSprite parts, renderer material), and SetAlpha reads through GetColor
  * before writing back through SetColor.
  */
@@ -84,14 +86,57 @@
 	}
 
 	/**
+	 * UI座標を余白の内側に収める
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白の内側に収めたUI座標
+	 */
+	public static Vector3 ClampToUI(Vector3 pos, UIRoot uiRoot, Vector2 margin)
+	{
+		// Works on a point, not a box; to keep a whole element visible, add half its size to the
+		// margin.
+		Vector2 half = InsetHalfSizeInUI(uiRoot, margin);
+
+		// Only x and y are limited; z is returned as given so that depth is kept.
+		return new Vector3(
+			Mathf.Clamp(pos.x, -half.x, half.x),
+			Mathf.Clamp(pos.y, -half.y, half.y),
+			pos.z);
+	}
+
+	/**
+	 * UI座標が余白の内側にあるかどうか
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 内側（境界を含む）ならtrue
+	 */
+	public static bool IsInsideUI(Vector3 pos, UIRoot uiRoot, Vector2 margin)
+	{
+		Vector2 half = InsetHalfSizeInUI(uiRoot, margin);
+
+		// The border counts as inside, so a point returned by ClampToUI passes with the same
+		// margin.
+		return Mathf.Abs(pos.x) <= half.x && Mathf.Abs(pos.y) <= half.y;
+	}
+
+	/**
 	 * UIの左上座標
 	 * @return UIの左上座標
 	 */
 	public static Vector3 TopLeftPointInUI(UIRoot uiRoot)
 	{
-		// Each edge helper converts a fixed screen pixel; with no scale on 1280x720 this one
-		// yields (-640,360).
+		// Without a margin, each edge helper converts a fixed screen pixel; with no scale on
+		// 1280x720 this one yields (-640,360).
 		return ScreenToUIPoint(new Vector3(0, Screen.height, 0), uiRoot);
+	}
+
+	/**
+	 * 余白付きのUIの左上座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた左上座標
+	 */
+	public static Vector3 TopLeftPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// With no scale on 1280x720, a margin of (20,10) yields (-620,350).
+		return InsetPointInUI(uiRoot, margin, -1, 1);
 	}
 
 	/**
@@ -104,6 +149,17 @@
 	}
 
 	/**
+	 * 余白付きのUIの上座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた上座標
+	 */
+	public static Vector3 TopPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// Only margin.y matters here; the point stays centred horizontally.
+		return InsetPointInUI(uiRoot, margin, 0, 1);
+	}
+
+	/**
 	 * UIの右上座標
 	 * @return UIの右上座標
 	 */
@@ -113,6 +169,16 @@
 	}
 
 	/**
+	 * 余白付きのUIの右上座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた右上座標
+	 */
+	public static Vector3 TopRightPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		return InsetPointInUI(uiRoot, margin, 1, 1);
+	}
+
+	/**
 	 * UIの左中座標
 	 * @return UIの左座標
 	 */
@@ -122,6 +188,17 @@
 	}
 
 	/**
+	 * 余白付きのUIの左中座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた左座標
+	 */
+	public static Vector3 LeftPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// Only margin.x matters here; the point stays centred vertically.
+		return InsetPointInUI(uiRoot, margin, -1, 0);
+	}
+
+	/**
 	 * UIの中央座標
 	 * @return UIの中央座標
 	 */
@@ -138,6 +215,17 @@
 	{
 		return ScreenToUIPoint(new Vector3(Screen.width, Screen.height / 2f, 0), uiRoot);
 	}
+
+	/**
+	 * 余白付きのUIの右中座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた右座標
+	 */
+	public static Vector3 RightPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// Only margin.x matters here, as for the left point.
+		return InsetPointInUI(uiRoot, margin, 1, 0);
+	}
 	/**
 	 * UIの左下座標
 	 * @return UIの左下座標
@@ -148,6 +236,16 @@
 	}
 
 	/**
+	 * 余白付きのUIの左下座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた左下座標
+	 */
+	public static Vector3 BottomLeftPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		return InsetPointInUI(uiRoot, margin, -1, -1);
+	}
+
+	/**
 	 * UIの下座標
 	 * @return UIの下座標
 	 */
@@ -157,12 +255,63 @@
 	}
 
 	/**
+	 * 余白付きのUIの下座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた下座標
+	 */
+	public static Vector3 BottomPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// Only margin.y matters here, as for the top point.
+		return InsetPointInUI(uiRoot, margin, 0, -1);
+	}
+
+	/**
 	 * UIの右下座標
 	 * @return UIの右下座標
 	 */
 	public static Vector3 BottomRightPointInUI(UIRoot uiRoot)
 	{
 		return ScreenToUIPoint(new Vector3(Screen.width, 0, 0), uiRoot);
+	}
+
+	/**
+	 * 余白付きのUIの右下座標
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 余白分だけ内側に寄せた右下座標
+	 */
+	public static Vector3 BottomRightPointInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		return InsetPointInUI(uiRoot, margin, 1, -1);
+	}
+
+	/**
+	 * 余白を除いたUI領域の半分の大きさ
+	 * @param margin 画面端からの余白（UI座標単位）
+	 * @return 中央から余白の内側の境界までの距離
+	 */
+	private static Vector2 InsetHalfSizeInUI(UIRoot uiRoot, Vector2 margin)
+	{
+		// The UI origin is the screen centre, so the top-right corner doubles as the half size;
+		// the margin is taken off after scaling and therefore counts in UI points.
+		Vector3 corner = TopRightPointInUI(uiRoot);
+
+		// A margin beyond half the screen stops at the centre, so opposite edges never swap
+		// sides. A negative margin extends the area past the screen.
+		return new Vector2(
+			Mathf.Max(corner.x - margin.x, 0f),
+			Mathf.Max(corner.y - margin.y, 0f));
+	}
+
+	/**
+	 * 余白の内側の境界上にあるUI座標
+	 * @param horizontal 左:-1 中央:0 右:1
+	 * @param vertical 下:-1 中央:0 上:1
+	 * @return 指定した方向の境界上の座標
+	 */
+	private static Vector3 InsetPointInUI(UIRoot uiRoot, Vector2 margin, int horizontal, int vertical)
+	{
+		Vector2 half = InsetHalfSizeInUI(uiRoot, margin);
+		return new Vector3(half.x * horizontal, half.y * vertical, 0);
 	}
 
 	/// <summary>
